Every sheet from the paper view helper has its binder holes punched down the left edge, and there is no other option. Some screens need the holed edge on the right, and some need a plain sheet with no holes. Rotating the returned object by 180 degrees puts the holes on the right, but it also turns the sheet's local frame upside down for anything laid out on it. A caller should be able to ask for holes on the left, holes on the right, or no holes. The existing three-argument call must keep producing today's left-holed sheet.

Today the mesh for a sheet is built from three parts that only fit together one way. AddBaseContour writes eight vertices at absolute indices 0..7. The triangles 0,1,2 and 0,2,7 fill the centre column. The triangles 6,3,4 and 6,4,5 fill the right strip between the corners. AddCorners adds the four rounded corners. AddHoles fills the left strip, which is CornersRadius wide. It uses two margin lines and a stack of bands, and each band carries a notch and a circular hole. The left side is never filled by anything else. Because of that, "holes on the left" is wired into the structure of the mesh, not just into the coordinates.

A request for a plain sheet therefore cannot be met by skipping AddHoles. That would leave a 0.8-wide gap down the left side between the corners. A request for holes on the right cannot be met by shifting the hole coordinates either. The right strip is already filled by 6,3,4 and 6,4,5, so the hole mesh would sit on top of solid paper and the holes would not show. Both requests need the base contour to know which side is taken.

I describe the choice with a public nested enum, HolesSide, with the values Left, Right and None. Callers have to name it, so it belongs in the task's vocabulary. CreatePaper keeps its three-argument signature, and that version forwards to a new four-argument version with HolesSide.Left. The only known caller creates a sheet with CreatePaper(transform, 20, 4). It keeps compiling and keeps getting a left-holed sheet. I prefer an overload to an optional parameter because the existing method signature stays exactly as it is.

AddBaseContour now always adds twelve vertices. The first eight are unchanged. Indices 8..11 describe the left strip: (-HalfWidth, -HalfHeight+CornersRadius), (-HalfWidth, HalfHeight-CornersRadius), (-HalfWidth+CornersRadius, HalfHeight-CornersRadius) and (-HalfWidth+CornersRadius, -HalfHeight+CornersRadius). The centre triangles are always emitted. The right-strip triangles are emitted unless the holes are on the right. The left-strip triangles 8,9,10 and 8,10,11 are emitted unless the holes are on the left. I add the four vertices even when they go unused, so the absolute indices never depend on the option. That is the property the CreatePaperMesh comment warns about, and I update that comment from 0..7 to 0..11. AddBaseContour still runs first, so twelve absolute indices are just as safe as eight.

For winding I follow the existing triangles. Both 0,1,2 and 6,3,4 go bottom-left, top-left, top-right. And 6,4,5 goes bottom-left, top-right, bottom-right. The new 8,9,10 and 8,10,11 follow the same pattern on the left strip, so they face the same way as the rest of the sheet. This matters because the mesh is drawn with CustomMaterials.OnlyVerticesColorMaterial. That material probably culls back faces, and a strip wound the other way would simply disappear.

For holes on the right, one option is to give AddHole and the margin lines an x sign and negate every coordinate. That does not work cleanly. MeshUtil.AddTetragon, AddTetragonTo and AddLine probably derive winding from the order of the points they receive, and the AddTetragonTo chain extends from the previous pair. Negating x would flip every one of those quads, and I would have to reorder the points in each call. That is a lot of fragile edits to the band arithmetic, which is the hardest part of the file to get right. Instead I build the column on the left exactly as today and mirror it afterwards. AddHoles records vertices.Count and triangles.Count before it starts. When asked to go right, a new private MirrorX negates x on every vertex from that point on. It also swaps the second and third index of every triangle from that point on. A reflection reverses orientation, and the swap restores it, so the mirrored quads face the same way as the rest of the sheet. Triangles are always appended in triples, so stepping by three from the recorded start stays aligned.

There is another option the code itself offers. The sheet is point-symmetric: the margins are equal at both ends, each hole sits in the middle of its band, and the notch above and below it has the same height. So CreatePaper(..., rotationZ + 180) already draws the same outline with the holes on the right. The catch is that the returned GameObject's local frame is then upside down. The class comment says all geometry is in the sheet's local space, so any content positioned in that space would also turn over. Mirroring the mesh keeps the frame upright, and rotationZ stays a pure tilt.

With HolesSide.None, AddHoles is not called at all, and both strips come from the base contour. With Left, the only difference from today is the four unreferenced vertices 8..11, which Unity accepts in a mesh. The triangle list is identical: 0,1,2,0,2,7,6,3,4,6,4,5 followed by whatever the corners and holes append. Those helpers probably index relative to vertices.Count, since only AddBaseContour is described as writing absolute indices. If so, the extra four vertices shift nothing. A caller could see the vertex count grow by four, but the drawn sheet does not change.

Here is an example with the current values. HalfWidth is 5, CornersRadius is 0.8 and HolesRadius is 0.25. On the left, the margin lines are centred at x = -4.6 and 0.8 wide, so they cover -5..-4.2. The first band starts at y = 5.7 - 0.8 - 0.1 = 4.8 and ends at 4.0, and its hole is centred at (-4.45, 4.4). With HolesSide.Right, the same column is mirrored. The margin lines then cover 4.2..5, which is exactly the strip from HalfWidth - CornersRadius to HalfWidth that AddBaseContour now leaves empty. The first hole is centred at (4.45, 4.4), and its notch opens onto the x = 5 edge. Meanwhile the left strip is covered by the quad from -5 to -4.2 between y = -4.9 and 4.9, and the corners reach above and below that range.

For HolesSide.None, both strips are quads between y = -4.9 and 4.9. The corners and the centre column meet them along the same seams the hole column used before, so the plain sheet is closed.

One thing to check is z. MirrorX rebuilds each vertex with its y and z unchanged, so a column built at z = 0 stays at z = 0. The corners are not mirrored because MirrorX only touches vertices from the recorded start of AddHoles onward. They are symmetric anyway.

Several comments need updating. The class summary should mention the right edge and the no-holes case. The AddBaseContour summary should list the new triangles and explain when each strip is filled. The CreatePaperMesh note should give the new index range. The AddHole summary still correctly says the hole is built at x -4.45; I add that the right-side variant ends up at 4.45, spanning 4.2..4.7. AddHoles gets a short summary explaining the build-left-then-mirror approach. The margin-line comment inside it stays true, because those lines really are built on the left strip.

A test should pin down several things. For Left, the default overload and the explicit one should give the same triangle list. For Right, every vertex written by AddHoles should have x ≥ 4.2. For None, the sheet's area should equal the full rounded rectangle with no gaps. The orientation of each triangle should match between Left and Right, for example by checking the sign of its cross product. Finally, mirroring a Right sheet's vertices back across x = 0 should reproduce the Left geometry.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds a sheet of paper with rounded corners and a column of binder holes down the left
-    /// edge. All geometry is in the sheet's local space.
+    /// edge by default, down the right edge, or no holes at all. All geometry is in the sheet's
+    /// local space.
     /// </summary>
     public static class PaperViewUtil
     {
@@ -20,28 +21,51 @@
         public static int SegmentsPerCorner = 6;
         public static int SegmentsPerHalfHole = 6;
 
+        /// <summary>
+        /// Which vertical edge of the sheet carries the column of binder holes. None gives a plain
+        /// sheet with both side strips filled.
+        /// </summary>
+        public enum HolesSide
+        {
+            Left,
+            Right,
+            None
+        }
+
         public static GameObject CreatePaper(Transform parent, float z, float rotationZ)
+        {
+            return CreatePaper(parent, z, rotationZ, HolesSide.Left);
+        }
+
+        /// <summary>
+        /// Same as the three-argument version, but the holes go on the given side, or are left out
+        /// with HolesSide.None. The sheet's local frame is upright whichever side is chosen.
+        /// </summary>
+        public static GameObject CreatePaper(Transform parent, float z, float rotationZ, HolesSide holesSide)
         {
             GameObject paper = new GameObject("Paper");
             paper.transform.SetParent(parent, false);
             paper.transform.localPosition = new Vector3(0f, 0f, z);
             paper.transform.localRotation = Quaternion.Euler(0f, 0f, rotationZ);
-            Mesh paperMesh = CreatePaperMesh();
+            Mesh paperMesh = CreatePaperMesh(holesSide);
             MeshUtil.ApplyMeshFor(paperMesh, paper, CustomMaterials.OnlyVerticesColorMaterial);
             return paper;
         }
 
         /// <summary>
-        /// The lists must start empty. AddBaseContour writes absolute indices 0..7, so it has to
+        /// The lists must start empty. AddBaseContour writes absolute indices 0..11, so it has to
         /// run first. One colour is applied to all vertices after the triangles are built.
         /// </summary>
-        private static Mesh CreatePaperMesh()
+        private static Mesh CreatePaperMesh(HolesSide holesSide)
         {
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
-            AddBaseContour(vertices, triangles);
+            AddBaseContour(vertices, triangles, holesSide);
             AddCorners(vertices, triangles);
-            AddHoles(vertices, triangles);
+            if (holesSide != HolesSide.None)
+            {
+                AddHoles(vertices, triangles, holesSide == HolesSide.Right);
+            }
             Mesh mesh = new Mesh();
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
@@ -52,9 +76,11 @@
         /// <summary>
         /// The triangles 0,1,2 and 0,2,7 fill the centre from -HalfWidth+CornersRadius to
         /// HalfWidth-CornersRadius at full height. The triangles 6,3,4 and 6,4,5 fill the right
-        /// strip between the corners. The left strip is not filled here; AddHoles fills it.
-        /// </summary>
-        private static void AddBaseContour(List<Vector3> vertices, List<int> triangles)
+        /// strip between the corners, and 8,9,10 and 8,10,11 fill the left strip. A strip is only
+        /// filled when the holes are not on its side; AddHoles fills that one instead. All twelve
+        /// vertices are always added so the indices stay fixed.
+        /// </summary>
+        private static void AddBaseContour(List<Vector3> vertices, List<int> triangles, HolesSide holesSide)
         {
             vertices.Add(new Vector3(-HalfWidth + CornersRadius, -HalfHeight));
             vertices.Add(new Vector3(-HalfWidth + CornersRadius, HalfHeight));
@@ -64,8 +90,22 @@
             vertices.Add(new Vector3(HalfWidth, -HalfHeight + CornersRadius));
             vertices.Add(new Vector3(HalfWidth - CornersRadius, -HalfHeight + CornersRadius));
             vertices.Add(new Vector3(HalfWidth - CornersRadius, -HalfHeight));
-            int[] triangleIndices = new int[12] { 0, 1, 2, 0, 2, 7, 6, 3, 4, 6, 4, 5 };
+            vertices.Add(new Vector3(-HalfWidth, -HalfHeight + CornersRadius));
+            vertices.Add(new Vector3(-HalfWidth, HalfHeight - CornersRadius));
+            vertices.Add(new Vector3(-HalfWidth + CornersRadius, HalfHeight - CornersRadius));
+            vertices.Add(new Vector3(-HalfWidth + CornersRadius, -HalfHeight + CornersRadius));
+            int[] triangleIndices = new int[6] { 0, 1, 2, 0, 2, 7 };
             triangles.AddRange(triangleIndices);
+            if (holesSide != HolesSide.Right)
+            {
+                int[] rightStripIndices = new int[6] { 6, 3, 4, 6, 4, 5 };
+                triangles.AddRange(rightStripIndices);
+            }
+            if (holesSide != HolesSide.Left)
+            {
+                int[] leftStripIndices = new int[6] { 8, 9, 10, 8, 10, 11 };
+                triangles.AddRange(leftStripIndices);
+            }
         }
 
         private static void AddCorners(List<Vector3> vertices, List<int> triangles)
@@ -80,8 +120,14 @@
             MeshUtil.AddCorner(vertices, triangles, -HalfWidth + CornersRadius, -HalfHeight + CornersRadius, 0f, 090f, 180f, CornersRadius, SegmentsPerCorner);
         }
 
-        private static void AddHoles(List<Vector3> vertices, List<int> triangles)
-        {
+        /// <summary>
+        /// Builds the hole column on the left strip. When onRight is true, the vertices written
+        /// here are mirrored across x = 0 afterwards, so the column lands on the right strip.
+        /// </summary>
+        private static void AddHoles(List<Vector3> vertices, List<int> triangles, bool onRight)
+        {
+            int firstVertex = vertices.Count;
+            int firstTriangleIndex = triangles.Count;
             // With the current values this is 2*(5.7-0.8) = 9.8. The count is (int)(9.8/0.8) = 12,
             // and the leftover 0.2 is split into a margin of 0.1 at each end.
             float totElementsHeight = 2f * (HalfHeight - CornersRadius);
@@ -97,12 +143,37 @@
                 // touch.
                 AddHole(vertices, triangles, HalfHeight - CornersRadius - mainMargin - HolesGapY * i);
             }
+            if (onRight)
+            {
+                MirrorX(vertices, triangles, firstVertex, firstTriangleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the vertices from firstVertex on across x = 0 and swaps the last two indices of
+        /// every triangle from firstTriangleIndex on. Mirroring alone would reverse the winding, so
+        /// the swap keeps those triangles facing the same way as the rest of the sheet.
+        /// </summary>
+        private static void MirrorX(List<Vector3> vertices, List<int> triangles, int firstVertex, int firstTriangleIndex)
+        {
+            for (int i = firstVertex; i < vertices.Count; i++)
+            {
+                Vector3 vertex = vertices[i];
+                vertices[i] = new Vector3(-vertex.x, vertex.y, vertex.z);
+            }
+            for (int i = firstTriangleIndex; i + 2 < triangles.Count; i += 3)
+            {
+                int second = triangles[i + 1];
+                triangles[i + 1] = triangles[i + 2];
+                triangles[i + 2] = second;
+            }
         }
 
         /// <summary>
         /// Fills one band of the left strip around a circular hole. The hole has radius HolesRadius
         /// and is centred at (-HalfWidth+CornersRadius-HolesRadius, y-HolesGapY/2); currently its x
-        /// is -4.45, spanning -4.7..-4.2.
+        /// is -4.45, spanning -4.7..-4.2. For holes on the right, AddHoles mirrors it afterwards to
+        /// x 4.45, spanning 4.2..4.7.
         /// </summary>
         private static void AddHole(List<Vector3> vertices, List<int> triangles, float y)
         {
